When I hover over a wall, the text gives its name, thickness by height, material, weight and length, but not its area. The only way to see the area is to switch on the wall area label, which then draws it on every wall. Please show the area in the hover text as well, as one more line after the length, whatever the label settings are. The existing hover lines and the labels should read exactly as they do today. Thickness, area and weight should always agree between a wall's label and its hover text.

The area of a wall already exists as a figure in this class, but only on the label side. When Filter.ShowWallArea is on, the label code formats mWall.Length * mWall.Height as an AREA_LARGE_UNIT value and adds it to the buffers. FlyOverText builds its own string from the name, Width "X" Height, the material's ShortName, the weight and the length, and stops there. Someone who wants one wall's area has to turn on a filter that labels walls generally, although hovering is the natural way to ask about a single element.

The need is partly a symptom of how the two texts are put together. Thickness is formatted once for the label and again for the hover text, and so is mWall.Weight(Gamma). Nothing ties the pairs together beyond the fact that the calls happen to match. Adding area the same way would create a third pair, and a later change to the format or unit of one side could leave a wall reporting two different figures.

So I give thickness, area and weight one private text property each and let both the label code and FlyOverText read them. The most direct alternative is to paste the area call into FlyOverText and leave the rest alone. That is shorter, but it repeats the very expression that must stay in agreement. A general formatting helper taking a unit and a value is another choice, yet it would only share the format arguments: the product of Length and Height would still be written twice.

Moving the calls must not alter what they print. The label code passes Showme, a local set to ETShowUnit.SHOW_UNIT, while the hover code passes ETShowUnit.SHOW_UNIT directly. Both therefore ask for the same thing, with NICE_UNIT and -1 in the other positions. The new properties use exactly those arguments, so the label strings and the existing hover figures stay as they are. Once the three label calls go through the properties, Showme has no purpose left in that method, and I drop it rather than leave an unused local behind.

Take a wall with Length 10, Height 3 and Width 0.3 in model units. Today the hover text ends with the Length line, built from the value 10, and the area appears nowhere in it. With the new lines the same text is followed by a newline and " Area: ", then the formatted value of 10 times 3, which is 30. The Type line still joins the formatted 0.3 and the formatted 3 with "X". How 30 is finally printed depends on the unit settings inside Unit.show, so I describe the value and not the exact characters.

For the same wall with ShowWallArea on, the label passes 30 through the same unit and format before and after. With the filter off, the label still leaves the area out, because the check around that call is untouched. The hover text does not consult that filter, which matches how it already treats thickness and weight: it always shows them, even though the label makes each one conditional.

I put the area last instead of beside the weight or the type. Everything the hover text returns today then remains as an unbroken beginning of the new string, in the same order and with the same wording. Walls are created per member and placed in a wall layer, and the hover string is probably only displayed. If anything does read it line by line, an appended line is the least disruptive place. The popup becomes one line taller, which is the visible cost.

The figure is the plain product of length and height, so openings are not deducted from it. That is what the label shows now, and I keep it deliberately: a net area in the hover text would contradict the label on any wall with a hole. I say so in the comment on the property, since a reader could otherwise assume a net value. A wall with zero length or height simply gives an area of 0 and needs no special case.

The comment inside FlyOverText lists the parts that are joined, so it would become false and has to mention the area. The comment on Gamma, which ties it to the weight in labels and hover text, still holds, because the weight property calls mWall.Weight(Gamma) on behalf of both. I place the new properties right after Gamma, since they are small private values of the same sort.

A test should pin three things for a wall of known size. The hover text should keep its current lines and end with an Area line holding the formatted product of length and height. That line should be present with ShowWallArea both off and on. With the thickness, area and weight labels switched on, each label figure should equal the matching figure in the hover text. Running the last check under more than one unit setting would show that the two follow the same formatting.

@@ -358,7 +358,6 @@
             int lineCounter = 1;
             ModelFilter Filter = ModelFilter.Filter;
             ResultFilter ResultFilter = ResultFilter.Filter;
-            ETShowUnit Showme = ETShowUnit.SHOW_UNIT;
             string toAdd;
             if (Filter.ShowWallName)
             {
@@ -368,8 +367,7 @@
             }
             if (Filter.ShowWallThickness)
             {
-                toAdd = Unit.show(ETUnit.LENGTH_SMALL_UNIT, mWall.Width,
-                    ETUnitFormat.NICE_UNIT, -1, Showme);
+                toAdd = ThicknessText;
 
                 addToBuffers(ref buf1, ref buf2, 256, ref lineCounter, toAdd);
             }
@@ -381,13 +379,13 @@
             }
             if (Filter.ShowWallArea)
             {
-                toAdd = Unit.show(ETUnit.AREA_LARGE_UNIT, mWall.Length * mWall.Height, ETUnitFormat.NICE_UNIT, -1, Showme);
+                toAdd = AreaText;
 
                 addToBuffers(ref buf1, ref buf2, 256, ref lineCounter, toAdd);
             }
             if (Filter.ShowWallWeight)
             {
-                toAdd = Unit.show(ETUnit.FORCE_UNIT, mWall.Weight(Gamma), ETUnitFormat.NICE_UNIT, -1, Showme);
+                toAdd = WeightText;
 
                 addToBuffers(ref buf1, ref buf2, 256, ref lineCounter, toAdd);
             }
@@ -416,22 +414,21 @@
         /// </summary>
         public override string FlyOverText
         {
-            // Joins the name, Width "X" Height, the material, the weight and the length into lines
-            // separated by newlines.
+            // Joins the name, Width "X" Height, the material, the weight, the length and the area
+            // into lines separated by newlines. The area is shown whatever the label filter says.
             get 
             {
                 string flyOveName = "Wall: " + dataObject.Name + "\n";
-                string sectionParameters = ((Unit.show(ETUnit.LENGTH_SMALL_UNIT, mWall.Width,
-                   ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT)) + "X" + (Unit.show(ETUnit.LENGTH_SMALL_UNIT, mWall.Height,
-                   ETUnitFormat.NICE_UNIT, -1 , ETShowUnit.SHOW_UNIT)));
+                string sectionParameters = ThicknessText + "X" + (Unit.show(ETUnit.LENGTH_SMALL_UNIT, mWall.Height,
+                   ETUnitFormat.NICE_UNIT, -1 , ETShowUnit.SHOW_UNIT));
 
                 string flyOverType = flyOveName + " Type: " + sectionParameters;
                 string flyOverMaterial = flyOverType + "\n Material: " + ConcreteMaterial.ShortName;
-                string flyOverWeight = flyOverMaterial + "\n Weight: " + (Unit.show(ETUnit.FORCE_UNIT, mWall.Weight(Gamma)
-   , ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
+                string flyOverWeight = flyOverMaterial + "\n Weight: " + WeightText;
                 string flyOverLength = flyOverWeight + "\n Length: " + (Unit.show(ETUnit.LENGTH_LARGE_UNIT, mWall.Length
    , ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
-                return flyOverLength;
+                string flyOverArea = flyOverLength + "\n Area: " + AreaText;
+                return flyOverArea;
 
 
 
@@ -449,5 +446,39 @@
                 return ConcreteMaterial.Gamma;
             }
         }
+
+        /// <summary>
+        /// Wall thickness with its unit, as shown in both the labels and the hover text.
+        /// </summary>
+        private string ThicknessText
+        {
+            get
+            {
+                return Unit.show(ETUnit.LENGTH_SMALL_UNIT, mWall.Width, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            }
+        }
+
+        /// <summary>
+        /// Wall area with its unit, as shown in both the labels and the hover text. It is the
+        /// gross Length times Height; openings are not deducted.
+        /// </summary>
+        private string AreaText
+        {
+            get
+            {
+                return Unit.show(ETUnit.AREA_LARGE_UNIT, mWall.Length * mWall.Height, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            }
+        }
+
+        /// <summary>
+        /// Wall weight with its unit, as shown in both the labels and the hover text.
+        /// </summary>
+        private string WeightText
+        {
+            get
+            {
+                return Unit.show(ETUnit.FORCE_UNIT, mWall.Weight(Gamma), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            }
+        }
     }
 }
